During play, a stage hears nothing about its time limit until the limit has passed and the timeout is queued. Stages should be able to learn how much time is left while play runs, so they can warn the player. Existing stages must behave as before.

In PlayState the polling only asks whether get_time() exceeds _timeOutCheck. If it does, polling stops and a SceneStateChange to 6 is queued; if it does not, nothing happens at all. The default branch hands every main state except Ready and Play to the subclass hook, so a stage has no say in this polling while the player is racing the clock. The limit and the timer are both at hand here, yet the difference between them is never passed on.

I give PlayState its own virtual hook, PlayTimeUpdateExtend, called with _timeOutCheck minus the current time whenever the limit has not been exceeded. Routing Play through SceneStateUpdateExtend instead is tempting, but a false result there switches polling off, and SwimSceneStageMgmt already overrides it; calling it in a state it probably does not expect could end timeout checking. A void hook with an empty body cannot do that, and stages that do not override it see no difference.

With _timeOutCheck at 100 and a time of 95, the present code does nothing; the new code calls the hook with 5. At 100 the strict comparison still does not trigger, so the hook receives 0, its lowest value when the limit is not negative. At 101 the timeout is queued exactly as today and the hook is not called. Without a timer there is no meaningful remainder, so the hook stays silent then too.

The hook runs on every polled update, so the same value can arrive several times while the timer stands still; a stage that wants a single warning has to remember that it gave one. I prefer that to adding a fixed threshold in the base class, since stages probably differ in when a warning makes sense. A test should use a small stage subclass that records the values, and pin down 5 at 95, 0 at 100, no call at 101 with the change to state 6 queued, and no call when the timer is null.

@@ -257,6 +257,12 @@
 					// Queues a change to main state 6 with sub-state 0, with no delay.
 					PushOneStageCommand(ESceneCommand.SceneStateChange, 6, 0.0f, 0.0f);	// Change Sub Play State : PlayToTimeOut
 				}
+				else if(_timeScript != null)
+				{
+					// Still within the limit: the subclass is told how much time is left, and
+					// polling stays on.
+					PlayTimeUpdateExtend(_timeOutCheck - _timeScript.get_time());
+				}
 				break;
 			default:
 				// Every main state except Ready and Play goes to the subclass hook. Since the base
@@ -267,6 +273,18 @@
 				}
 				break;
 		}
+	}
+	//=======================================================================
+	// PlayTimeUpdateExtend()
+	//-----------------------------------------------------------------------
+	// Play State에서 제한 시간까지 남은 시간을 전달하는 함수 Extend.
+	// <IN>
+	// 		remainTime : 남은 게임 시간.
+	//=======================================================================
+	protected virtual void PlayTimeUpdateExtend(int remainTime)
+	{
+		// Called on every polled Play update until the limit is exceeded, so the same value can
+		// arrive more than once. The base body does nothing.
 	}
 	//=======================================================================
 	// SceneStateUpdateExtend()
